Spinning a text box whose text type is Date or Time does nothing today: only numeric boxes react, even though the step and the two limits can be set on any box.

Make spinning useful there. It should move the day, month, year, hour, minute or second at the caret, keep the typed layout, respect the limits and leave that part selected so it can be stepped again. A blank box should start from today or the current time. Times must not run past midnight. Incomplete or masked text stays untouched, and numeric boxes behave as before.

The cause sits in one condition in Spin. After a SpinHandler has had its chance, the method returns when the box is read-only or when TextTypeHelper.IsNumber(TextType) is false. Date and Time are not numbers, so they leave there and nothing happens. The documentation says the same thing: the step is described as a plain increment, and Spin as varying a numeric value.

The work therefore starts by splitting that condition. Read-only still stops everything first, then Date and Time go to their own routine, and every other non-numeric type is turned away as now. Numeric boxes reach the same code with the same values. Because SpinHandler is consulted before any of this, a data grid text column that installs its own handler to raise its increment event keeps full control of spinning.

The main question is what one step means for a date. Adding a fixed number of days would be easy, but changing a year would then take hundreds of presses, and a time box would need a different rule. Moving the part at the caret gives one rule for both. I use SelectionStart: the part is the last run of digits that begins at or before it, and the first run when there is none. In "05/03/2024", position 2 still belongs to the first part, while position 3 belongs to the second.

The second question is how to write the result back. Rendering it with the culture's usual format would rewrite what the user typed, for example by dropping a leading zero or a time after the date. Instead I derive a custom format from the text itself: each digit becomes the letter of its part, and every other character is escaped as a literal. The same string then serves DateTime.TryParseExact for reading and ToString for writing, so the two cannot disagree about the layout.

The order of the parts comes from the culture's ShortDatePattern, taking the first d, M and y outside quotes, followed by hour, minute and second. A Time box uses only the last three. A date needs at least three runs of digits and a time at least two; anything shorter, or with more runs than there are parts, is treated as incomplete. This minimum also keeps the derived format from ever being a single letter, which .NET would read as a standard format specifier instead of a custom one.

Take a Date box in en-US holding "01/31/2024", with the caret at position 1 and a step of 1. Under the present condition IsNumber is false, Spin returns, and the text remains "01/31/2024". With the new routine the first part is the month, the format is MM, dd and yyyy around escaped slashes, and adding one month gives "02/29/2024", since the calendar falls back to the last day of a shorter month. The "02" is then selected, so the next step moves the month again.

Now take a Time box holding "23:30". With the caret in the second part, a step up gives "23:31". With the caret in the first part, one more hour would land on the next day, so the text stays "23:30". I considered wrapping round to midnight, but wrapping would jump over a maximum without meeting it. Stopping at the ends of the day behaves like a built-in limit.

Incomplete text deserves care. A half-typed "12/3" has no year, and replacing it with a full date would destroy what the user is entering, so it is left alone. A blank box is different, because there is nothing to lose: the first step writes today's date in the short format of the culture, or the current time as hours and minutes on a 24-hour clock. I choose that clock because the validation probably refuses the letters of an AM or PM marker, which still has to be confirmed.

SpinButtonsStep is a double, while calendar parts move in whole units, so the product of direction and step is converted with Convert.ToInt32. A step of 15 moves minutes by 15, and also days by 15 if the caret is there; that is the plain reading of the setting, and the property documentation now says so. A fraction that rounds to zero leaves the text unchanged. A step that is not a number or does not fit an integer throws an OverflowException, which I accept as a configuration mistake.

The limits are stored as object, so I convert them with Convert.ToDateTime and the current culture. That takes both dates and date strings. For a Time box only the time of day matters, so the limit is moved onto the day of the value, and a TimeSpan is accepted too because it is the natural way to write an hour. With a maximum of "18:00", stepping "18:00" up by a minute clamps back to "18:00". A limit that cannot be converted throws, where a Date or Time box used to ignore it; a silently ignored limit would be harder to notice.

The arithmetic goes through the calendar of the culture's DateTimeFormat, not the methods of DateTime, because parsing and rendering use that calendar and a month is not the same length in all of them. Those methods raise ArgumentException, or a class derived from it, when the result falls outside their range. I catch exactly that and refuse the step, so stepping up from year 9999 has no effect.

Before assigning, the routine compares the result with the current text and passes it to IsTextComplyingWithFormat, so the box's own rules still have the last word. The comparison matters because _textChangedByUser is set just before Text changes and cleared by OnTextChanged; if the text were identical, no change would follow and the flag would remain set for a later, unrelated one. In masked mode Text shows only PasswordChar repeated, so the routine returns at once.

Some limits of this approach are deliberate. A part keeps at least as many digits as were typed, so "10" steps down to "09" even when a neighbouring part has one digit. A date typed year first in a culture that puts the day first does not parse under the derived format and is left untouched. A box whose Mask rewrites its text, and anything that moves the caret before Spin runs, still has to be checked by hand. The selection is computed from the text actually in the box after the assignment, so it tolerates such a rewrite.

Tests should fix the culture and pin down the choice of part at positions 2 and 3, the end-of-month case, both limits, and the refusal to leave the day. They should also cover a blank box, an incomplete date, a read-only box, a masked box, and a box with a SpinHandler, where the handler alone must act. A date followed by a time is worth one case, since stepping the hour there may move the day. Finally, a numeric box should give the same text and caret as today.

@@ -8,6 +8,7 @@
  * PasswordChar repeated, so the key handlers edit PasswordValue themselves. Edits made by the user
  * set _textChangedByUser just before Text changes; OnTextChanged reads and clears it, and with a
  * DelayProcessing above zero it restarts a timer that pushes the Text binding to its source.
+ * Spinning moves a number as a whole, but in Date and Time boxes only the part at the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         #region Properties
 
         /// <summary>
-        /// Type du texte saisi ; il fixe les caractères acceptés.
+        /// Type du texte saisi ; il fixe les caractères acceptés et ce que font varier les boutons de
+        /// défilement : la valeur d'un nombre, ou la partie d'une date ou d'une heure où est le curseur.
         /// </summary>
         public TextType TextType
         {
@@ -270,7 +272,8 @@
         }
 
         /// <summary>
-        /// Pas d'incrément des boutons de défilement.
+        /// Pas d'incrément des boutons de défilement ; pour une date ou une heure, nombre entier
+        /// d'unités de la partie modifiée (jours, mois, minutes...).
         /// </summary>
         public double SpinButtonsStep
         {
@@ -279,7 +282,8 @@
         }
 
         /// <summary>
-        /// Valeur minimale atteinte par les boutons de défilement (aucune si null).
+        /// Valeur minimale atteinte par les boutons de défilement (aucune si null) : nombre, date ou
+        /// heure selon <see cref="TextType"/>, ou sa forme textuelle.
         /// </summary>
         public object SpinButtonsMinValue
         {
@@ -288,7 +292,8 @@
         }
 
         /// <summary>
-        /// Valeur maximale atteinte par les boutons de défilement (aucune si null).
+        /// Valeur maximale atteinte par les boutons de défilement (aucune si null) : nombre, date ou
+        /// heure selon <see cref="TextType"/>, ou sa forme textuelle.
         /// </summary>
         public object SpinButtonsMaxValue
         {
@@ -599,7 +604,8 @@
         internal Action<GradualAction> SpinHandler { get; set; }
 
         /// <summary>
-        /// Fait varier la valeur numérique d'un pas (positif ou négatif), dans les bornes des boutons de défilement.
+        /// Fait varier la valeur numérique, ou la partie de date ou d'heure où est le curseur, d'un pas
+        /// (positif ou négatif), dans les bornes des boutons de défilement.
         /// </summary>
         protected internal virtual void Spin(int direction)
         {
@@ -610,8 +616,19 @@
                 SpinHandler(direction > 0 ? GradualAction.Increment : GradualAction.Decrement);
                 return;
             }
-            // Read-only boxes and non-numeric text types ignore spinning.
-            if (IsReadOnly || !TextTypeHelper.IsNumber(TextType))
+            // A read-only box ignores spinning whatever its text type.
+            if (IsReadOnly)
+            {
+                return;
+            }
+            // Dates and times step one of their parts, not the value as a whole.
+            if (TextType == TextType.Date || TextType == TextType.Time)
+            {
+                SpinDateTimePart(direction);
+                return;
+            }
+            // The other non-numeric text types have nothing to step.
+            if (!TextTypeHelper.IsNumber(TextType))
             {
                 return;
             }
@@ -649,6 +666,73 @@
                 _textChangedByUser = true;
                 Text = text;
                 CaretIndex = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fait varier d'un pas la partie de date ou d'heure où est le curseur, puis sélectionne cette partie.
+        /// </summary>
+        private void SpinDateTimePart(int direction)
+        {
+            // In masked mode Text holds only masking characters, so there is no date to step.
+            if (PasswordChar != '\0')
+            {
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool isTime = TextType == TextType.Time;
+            string current = Text ?? string.Empty;
+            string format;
+            int partIndex = 0;
+            DateTime value;
+            if (current.Trim().Length == 0)
+            {
+                // The first step from a blank box gives today's date or the current time.
+                format = isTime ? "HH:mm" : "d";
+                value = isTime ? DateTime.Now : DateTime.Today;
+            }
+            else
+            {
+                string parts = GetDateTimeParts(isTime);
+                format = GetDateTimeFormat(current, parts, isTime ? 2 : 3);
+                // Incomplete or invalid text is left as typed.
+                if (format == null || !DateTime.TryParseExact(current, format, culture, DateTimeStyles.None, out value))
+                {
+                    return;
+                }
+                partIndex = GetDateTimePartIndex(current, SelectionStart);
+                DateTime stepped;
+                if (!TryStepDateTime(value, parts[partIndex], Convert.ToInt32(direction * SpinButtonsStep), out stepped))
+                {
+                    return;
+                }
+                // A time stops at the ends of the day: "23:30" plus one hour stays "23:30".
+                if (isTime && stepped.Date != value.Date)
+                {
+                    return;
+                }
+                value = stepped;
+            }
+
+            DateTime? minValue = GetDateTimeBound(SpinButtonsMinValue, value, isTime);
+            if (minValue != null && value < minValue.Value)
+            {
+                value = minValue.Value;
+            }
+            DateTime? maxValue = GetDateTimeBound(SpinButtonsMaxValue, value, isTime);
+            if (maxValue != null && value > maxValue.Value)
+            {
+                value = maxValue.Value;
+            }
+
+            string text = value.ToString(format, culture);
+            // An unchanged text would not reach OnTextChanged, which clears the user edit flag.
+            if (text != current && IsTextComplyingWithFormat(text))
+            {
+                _textChangedByUser = true;
+                Text = text;
+                SelectDateTimePart(partIndex);
             }
         }
 
@@ -852,6 +936,25 @@
             return true;
         }
 
+        private void SelectDateTimePart(int partIndex)
+        {
+            // Read back from Text, whose parts may have changed width: "9/30" can become "10/1".
+            string text = Text ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDateTimePartStart(text, i) && partIndex-- == 0)
+                {
+                    int end = i;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+                    Select(i, end - i);
+                    return;
+                }
+            }
+        }
+
         private void EditPassword(string password, int caretIndex)
         {
             // The flag is set first because assigning PasswordValue runs OnPasswordChanged, which
@@ -931,6 +1034,126 @@
             }
         }
 
+        private static bool IsDateTimePartStart(string text, int index)
+        {
+            return char.IsDigit(text[index]) && (index == 0 || !char.IsDigit(text[index - 1]));
+        }
+
+        private static int GetDateTimePartIndex(string text, int position)
+        {
+            // The part is the last one starting at or before the position, the first one if none does.
+            int partIndex = -1;
+            for (int i = 0; i < text.Length && i <= position; i++)
+            {
+                if (IsDateTimePartStart(text, i))
+                {
+                    partIndex++;
+                }
+            }
+            return Math.Max(partIndex, 0);
+        }
+
+        private static string GetDateTimeParts(bool isTime)
+        {
+            if (isTime)
+            {
+                return _timeParts;
+            }
+            // Example: "dd/MM/yyyy" gives "dMy", to which the parts of a time after the date are added.
+            string parts = string.Empty;
+            bool quoted = false;
+            foreach (char c in CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == 'd' || c == 'M' || c == 'y') && parts.IndexOf(c) < 0)
+                {
+                    parts += c;
+                }
+            }
+            return parts + _timeParts;
+        }
+
+        private static string GetDateTimeFormat(string text, string parts, int minPartCount)
+        {
+            // Each digit becomes the letter of its part and the rest is escaped, so the format reads
+            // the text and writes it back with the same layout; null when the parts do not match.
+            System.Text.StringBuilder format = new System.Text.StringBuilder();
+            int partIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    format.Append('\\').Append(text[i]);
+                    continue;
+                }
+                if (IsDateTimePartStart(text, i))
+                {
+                    partIndex++;
+                }
+                if (partIndex >= parts.Length)
+                {
+                    return null;
+                }
+                format.Append(parts[partIndex]);
+            }
+            return partIndex + 1 < minPartCount ? null : format.ToString();
+        }
+
+        private static bool TryStepDateTime(DateTime value, char part, int amount, out DateTime result)
+        {
+            // The culture's calendar also reads and writes the text, so months and years agree with it.
+            System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            try
+            {
+                switch (part)
+                {
+                    case 'y':
+                        result = calendar.AddYears(value, amount);
+                        break;
+                    case 'M':
+                        result = calendar.AddMonths(value, amount);
+                        break;
+                    case 'd':
+                        result = calendar.AddDays(value, amount);
+                        break;
+                    case 'H':
+                        result = calendar.AddHours(value, amount);
+                        break;
+                    case 'm':
+                        result = calendar.AddMinutes(value, amount);
+                        break;
+                    default:
+                        result = calendar.AddSeconds(value, amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The result is outside the range of the calendar.
+                result = value;
+                return false;
+            }
+        }
+
+        private static DateTime? GetDateTimeBound(object bound, DateTime value, bool isTime)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            if (isTime && bound is TimeSpan)
+            {
+                return value.Date + (TimeSpan)bound;
+            }
+            DateTime date = Convert.ToDateTime(bound, CultureInfo.CurrentCulture);
+            // Only the time of day of the bound counts for a time, whatever its date.
+            return isTime ? value.Date + date.TimeOfDay : date;
+        }
+
         private static CoerceValueCallback CoerceConfigured(string propertyName)
         {
             // The closure keeps the property name, so one shared method can tell which property it
@@ -992,6 +1215,10 @@
         /// Assigned in the instance constructor; it is null only while the base constructor runs.
         /// </summary>
         private readonly InternalTextBoxValuesConfiguratorHelper _configuratorHelper;
+        /// <summary>
+        /// Format letters of the parts of a time, in the order they are typed.
+        /// </summary>
+        private const string _timeParts = "Hms";
         private bool _isDefaultPropertiesInformed;
         private MaskedTextProvider _maskProvider;
         /// <summary>
